The set-up of the plot symbols designer is hard to follow and easy to break. The scatter rule is written as two branches that register the same background colour property and almost the same "Visible" property, so any change to one must be repeated in the other. The replacement of inherited border defaults is mixed in with property registration. Please rework the set-up so that each registration and each rule is stated once. The property grid must show what it shows today: same properties, names, categories and order, with "Visible" still hidden for Scatter and RadarScatter plots.

The constructor does two different jobs in one run of statements. It first touches the model, giving the symbol border a concrete width and style when the defaults are "inherit", and then it registers the properties that the grid offers. The second job contains an if/else on the plot type, and that branch is where the real awkwardness sits.

Both sides of the branch build the same StyleDesigner for Styles.BackgroundColor from the same symbol style and grab its properties. Both sides then add the Symbols property under Categories.Symbols with the display name "Visible". The only difference is that the side for Scatter and RadarScatter also passes a BrowsableAttribute with false. The existing comment has to explain that the branches are mostly equal, which is a sign that the code does not say so itself. Someone who adds a second background style or renames the flag has to remember both copies, and forgetting one makes scatter plots drift from the rest without any compile error.

The underlying question is small: may the user switch the symbols off for this plot type? I want that as one named predicate, CanHideSymbols, which keeps the present condition exactly: true unless the type is PlotChartType.Scatter or PlotChartType.RadarScatter. The background registration then happens unconditionally, and the flag is registered once with BrowsableAttribute built from the predicate's answer.

That does mean the non-scatter types now carry an explicit BrowsableAttribute(true), where today they carry none. In System.ComponentModel true is the default for that attribute, so a grid that honours it treats both forms alike. I considered keeping two AddProperty calls in a helper to avoid even that difference, but it would preserve the duplicated display name and category, which is the thing I am trying to remove. Skipping the registration entirely for scatter plots would be shorter still, yet it would remove a descriptor that exists today and is only hidden, so code that looks properties up by name could probably notice.

Two inputs show the effect. With PlotChartType.Scatter, the present code takes the else side: background colour, then "Visible" with browsable false. Under the new code CanHideSymbols returns false, the background colour is grabbed, and "Visible" is added with BrowsableAttribute(false), in the same order. With a type that is neither Scatter nor RadarScatter, the present code adds background colour and then "Visible" without a browsable attribute; the new code adds them in the same order with browsable true, so the flag stays available.

The border defaults move into their own method, ReplaceInheritedBorderDefaults, called at the same point, before the line designer is created. That position matters, because the line designer is built over the same symbol style and should probably find concrete values there rather than "inherit". The two checks stay independent. A width default of "inherit" becomes "1pt", while a width default that is already "2pt" is left alone, and the same holds for the style with "None". I keep the conditional assignment rather than always writing a computed value back, since an unconditional write would touch a model property that needs no change.

Line has a getter only, so its assignment must remain in the constructor, and I leave it there together with the comment about the parent object. The shape registration also stays put: it is one call with no condition, so a wrapper would add a name and nothing else. The constructor then reads as a short sequence of line, background colour, visibility and shape. I put that order into the class summary, and the type parameter's description says what the type is used for, because today it says only where the value comes from.

Nothing changes for callers. PlotDesigner creates this object from the plot's configuration and its chart type and exposes it as Symbols; the constructor signature is the same, and all the new methods are private. AddVisibleProperty is an instance method because it uses the inherited AddProperty and Component, just as the constructor does, while the other two are static since they need only their argument.

A test should construct the designer for Scatter, for RadarScatter and for at least one other type, and compare the property sequence and the browsable state of "Visible" in each case. RadarScatter deserves its own case, because losing half of the condition would otherwise go unnoticed. A second group should pin the defaults: inherited width and style become "1pt" and "None", a concrete value survives, and a mixture of one inherited and one concrete default changes only the inherited one.

@@ -14,7 +14,8 @@
 {
 	using Ddr = GrapeCity.ActiveReports.Design.Resources.Ddr;
 	/// <summary>
-	/// Represents a plot symbols designer.
+	/// Represents a plot symbols designer. Offers the line, background color, visibility
+	/// and shape of the plot symbols, in that order.
 	/// </summary>
 	internal class PlotSymbolsDesigner : ItemDesignerBase<PlotConfig>, IMappedStyleDesigner
 	{
@@ -22,31 +23,16 @@
 		/// Initializes this PlotSymbolsDesigner with a PlotConfig object.
 		/// </summary>
 		/// <param name="plotConfig">Object used to create design object</param>
-		/// <param name="type">PlotChartType of parent plot</param>
+		/// <param name="type">PlotChartType of parent plot, decides whether the "Visible" flag is shown</param>
 		public PlotSymbolsDesigner(PlotConfig plotConfig, PlotChartType type) : base(plotConfig)
 		{
-			// Set default values if they are "inherit" 
-			if (plotConfig.SymbolStyle.BorderWidth.Default.IsInheritedValue())
-				plotConfig.SymbolStyle.BorderWidth.Default = ExpressionInfo.FromString("1pt");
-			if (plotConfig.SymbolStyle.BorderStyle.Default.IsInheritedValue())
-				plotConfig.SymbolStyle.BorderStyle.Default = ExpressionInfo.FromString("None");
+			ReplaceInheritedBorderDefaults(plotConfig);
 
 			Line = new LineStyleDesigner(plotConfig.SymbolStyle, false, false, false);
 			// we need to rewrite parent object for border attributes, to read/write style of the symbols instead of of the plot
 			GrabProperties(Line);
-			// Both branches add the same background colour style. For Scatter and RadarScatter,
-			// the Symbols "Visible" flag is hidden from the grid, so it cannot be switched off
-			// there.
-			if (type != PlotChartType.Scatter && type != PlotChartType.RadarScatter)
-			{
-				GrabProperties(new StyleDesigner(plotConfig.SymbolStyle, new Styles[] { Styles.BackgroundColor }, false));
-				AddProperty(Component, x => x.Symbols, Categories.Symbols, new DisplayNameAttribute("Visible"));
-			}
-			else
-			{
-				GrabProperties(new StyleDesigner(plotConfig.SymbolStyle, new Styles[] { Styles.BackgroundColor }, false));
-				AddProperty(Component, x => x.Symbols, Categories.Symbols, new DisplayNameAttribute("Visible"), new BrowsableAttribute(false));
-			}
+			GrabProperties(new StyleDesigner(plotConfig.SymbolStyle, new Styles[] { Styles.BackgroundColor }, false));
+			AddVisibleProperty(CanHideSymbols(type));
 			AddProperty(plotConfig, x => x.SymbolShape, Categories.Symbols, new DisplayNameAttribute("Shape"),
 				new DescriptionAttribute(Ddr.Resources.PropertyPlotSymbolShapeDescription));
 		}
@@ -80,5 +66,34 @@
 
 			return prop.Name;
 		}
+
+		/// <summary>
+		/// Sets the default width and style of the symbol border if they are "inherit".
+		/// </summary>
+		private static void ReplaceInheritedBorderDefaults(PlotConfig plotConfig)
+		{
+			var style = plotConfig.SymbolStyle;
+			if (style.BorderWidth.Default.IsInheritedValue())
+				style.BorderWidth.Default = ExpressionInfo.FromString("1pt");
+			if (style.BorderStyle.Default.IsInheritedValue())
+				style.BorderStyle.Default = ExpressionInfo.FromString("None");
+		}
+
+		/// <summary>
+		/// Scatter and RadarScatter symbols cannot be switched off in the grid, all others can.
+		/// </summary>
+		private static bool CanHideSymbols(PlotChartType type)
+		{
+			return type != PlotChartType.Scatter && type != PlotChartType.RadarScatter;
+		}
+
+		/// <summary>
+		/// Adds the "Visible" flag of the symbols. The property exists even when the grid does not show it.
+		/// </summary>
+		private void AddVisibleProperty(bool browsable)
+		{
+			AddProperty(Component, x => x.Symbols, Categories.Symbols, new DisplayNameAttribute("Visible"),
+				new BrowsableAttribute(browsable));
+		}
 	}
 }
